The state league table does not separate teams that are level on points in a fair way. If the user's team is one of them it always gets the higher place, even after losing to the other side, and two other teams stay in whatever rows they happen to occupy. That decides who reaches the final. Level teams should be split by their results against each other, then by wins, with the user's team favoured only if they are still equal. The table should also read leader first throughout the season, not only once the finalists are picked.

The ranking lives in setfinal. It compares rows j and k on p1 and p2, which are two points per win plus one per tie, and swaps all five keys of the rows when the later row is better. On equal points the only other question is whether row k holds the team stored under "myTeam". If it does, the user moves up; if not, nothing happens.

That has two consequences. The user wins every tie on points, whatever happened on the field. Two teams that are both not the user keep the rows they already hold, and those rows come from the order the table was built in and from earlier swaps, so a final place can hang on something that is not a result at all. Since the names in rows 0 and 1 become final1 and final2, this is more than a display matter.

The information for a better decision is already stored. Every settled match keeps its result under the profile's "ui9state" key, either as the winner's name or as "tie". CalculatePoints reads exactly those keys to credit wins, ties and losses, so a split by direct results needs no new stored data. It only needs a way to ask what a given team took from a given match.

CalculatePoints cannot answer that question for anyone else today. It has the rule for win, tie and loss written out twice, once for each side of the fixture, with the same three branches and the same match count update. Using the rule a third time for direct results would mean three copies that have to agree. I pull it into one method that returns two, one or zero for a team and a match, and let the crediting pick its column from that number.

A plain check of who beat whom is tempting, but it breaks with three level teams. If X beats Y, Y beats Z and Z beats X, a pairwise comparison goes round in a circle, and the swapping sort would give an answer that depends on the starting rows. So I count, for each team, the points it takes from matches against every team on the same total. That is a single number per team, so the order stays consistent for any size of group.

The order of tests is then total points, points among the level teams, wins, and finally the user's team. Wins separate teams that tie with each other. For example, three wins, one tie and one loss make 7 points, and so do two wins and three ties; if those two drew their own match they each have 1 from it, and the side with three wins goes first. Keeping the user's advantage as the last test preserves the favour the present code gives, but only where the results have nothing more to say.

Take a concrete case. Another team sits in row 1 and the user in row 3, both on 6 points, and the other team won their meeting. With the present condition p1 and p2 are both 6 and row 3 holds the user, so the rows swap and the user becomes final2. With the new test the direct points are 2 for row 1 and 0 for row 3, so row 3 does not belong above row 1 and the other team keeps the place.

The second case leaves the user out. Rows 1 and 3 again hold 6 points each, but now the team in row 3 won the meeting. At present the equal totals and the missing user name mean no swap, so the beaten side stays ahead. Under the new rule the comparison is 2 against 0 in favour of row 3, and the rows change over. If the same three teams beat each other in a circle and have equal wins, each has 2 direct points and the user, if among them, still goes first.

Ranking also has to move out of setfinal if the table is to be in order all season. I make the sort a step of its own that runs straight after CalculatePoints in StartGen, and setfinal is left with storing the two top names. Since the sort comes before any choice of finalists, setfinal can rely on rows 0 and 1 being the leader and the runner-up.

Direct results are worked out while rows are being swapped, so it matters that the sort never compares a half-moved row. It does not: a comparison only happens before a swap, and a swap moves the name, wins, losses, match count and ties together. Each comparison therefore sees six complete rows. I leave the swapping itself alone, because it is correct and any reader of those keys gets them in the same form.

During the season some of the level teams have not met yet. Only settled matches may count, by the same condition CalculatePoints uses: the result is not "nil" and the index lies before lastmatch_self. I give that condition a name and use it in both places, so the table and the split can never disagree about which matches are in. An unplayed meeting simply contributes nothing to either side.

There is one visible effect at the very start. With no match settled all six teams have zero points, zero direct points and zero wins, so the user's team is listed first. That follows from the last rule and seems harmless to me. Two other teams that are equal on every test still have no rule between them and fall where the swaps leave them, as they do now; I prefer to leave that rather than invent a draw of lots.

For callers the change is in row order and sometimes in the finalists. StartGen is called on this component from the match result code with no arguments, and that call stays the same. The keys keep their names and meaning, but any screen that assumes a fixed team in a given row mid-season would notice; the rows probably get read together with their names, and that still has to be checked. Stored match results are only read, so a league in progress is ranked from them the next time StartGen runs.

Tests should pin a two-way tie that the user lost to the other team, a two-way tie between two other teams where the later row won the meeting, and a three-way circle that includes the user. A drawn meeting with different win counts covers the third test in the order. I would also check that wins, losses, ties and match counts per team are unchanged by the shared scoring rule, including a stored result that names neither side, which still gives both a loss.

@@ -1,8 +1,9 @@
 /*
  * Runs a six-team state league stored in PlayerPrefs under a per-profile prefix. StartGen settles
  * every fixture before the user's next match at random and records that match as current. It also
- * lists up to four upcoming user fixtures for the fixture screen and rebuilds the points table
- * with CalculatePoints. Once the user has no league match left, setfinal ranks the table and
+ * lists up to four upcoming user fixtures for the fixture screen, rebuilds the points table with
+ * CalculatePoints and sorts it with rankTable, leader first. Teams level on points are split by
+ * their matches against each other. Once the user has no league match left, setfinal
  * stores the top two as finalists. finalmatch then either sets the user up for the final or draws
  * a random winner.
  */
@@ -43,6 +44,7 @@
 	/// Rebuilds the six-row table from scratch, then credits both sides of each settled match
 	/// before lastmatch_self. The team named as the stored result gets a win, "tie" gives both a
 	/// tie, and the other side a loss; every credit also adds one to that team's match count.
+	/// Rows come out in team id order; rankTable sorts them afterwards.
 	/// </summary>
 	private void CalculatePoints()
 	{
@@ -56,46 +58,55 @@
 		}
 		
 		for (int i=0; i<teamNames.Length; i++) {
-			// lastmatch_self is now the index of the user's next match, or the fixture count when
-			// none is left, so only settled matches count.
-			if(PlayerPrefs.GetString(profile_id+"ui9state"+i) != "nil" && i<lastmatch_self)
+			if(isSettled(i))
 			{
 				for (int j=0; j<6; j++) {
-					if(getCorrectTeamName(teamNames_id[i]) == PlayerPrefs.GetString("iplteam"+j))
+					string rowTeam = PlayerPrefs.GetString("iplteam"+j);
+					if(rowTeam == teamNames[i] || rowTeam == teamNames_other[i])
 					{
-						if(PlayerPrefs.GetString("iplteam"+j) == PlayerPrefs.GetString(profile_id+"ui9state"+i))
-						{
-							PlayerPrefs.SetInt("iplteam_win"+j, PlayerPrefs.GetInt("iplteam_win"+j) + 1);
-						}
-						else if(PlayerPrefs.GetString(profile_id+"ui9state"+i) == "tie")
-						{
-							PlayerPrefs.SetInt("iplteam_tie"+j, PlayerPrefs.GetInt("iplteam_tie"+j) + 1);
-						}
-						else
-						{
-							PlayerPrefs.SetInt("iplteam_loss"+j, PlayerPrefs.GetInt("iplteam_loss"+j) + 1);
-						}
-						PlayerPrefs.SetInt("iplteam_mcount"+j, PlayerPrefs.GetInt("iplteam_mcount"+j) + 1);
-					}
-					if(getCorrectTeamName(teamNames_other_id[i]) == PlayerPrefs.GetString("iplteam"+j))
-					{
-						if(PlayerPrefs.GetString("iplteam"+j) == PlayerPrefs.GetString(profile_id+"ui9state"+i))
-						{
-							PlayerPrefs.SetInt("iplteam_win"+j, PlayerPrefs.GetInt("iplteam_win"+j) + 1);
-						}
-						else if(PlayerPrefs.GetString(profile_id+"ui9state"+i) == "tie")
-						{
-							PlayerPrefs.SetInt("iplteam_tie"+j, PlayerPrefs.GetInt("iplteam_tie"+j) + 1);
-						}
-						else
-						{
-							PlayerPrefs.SetInt("iplteam_loss"+j, PlayerPrefs.GetInt("iplteam_loss"+j) + 1);
-						}
-						PlayerPrefs.SetInt("iplteam_mcount"+j, PlayerPrefs.GetInt("iplteam_mcount"+j) + 1);
+						creditRow(j, pointsFromMatch(rowTeam, i));
 					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// A match counts once it holds a result and lies before lastmatch_self, which by then is the
+	/// index of the user's next match, or the fixture count when none is left.
+	/// </summary>
+	private bool isSettled(int match)
+	{
+		return PlayerPrefs.GetString(profile_id+"ui9state"+match) != "nil" && match<lastmatch_self;
+	}
+	
+	/// <summary>
+	/// Points a team takes from a settled match it played: two when it is named as the stored
+	/// result, one for "tie", none otherwise.
+	/// </summary>
+	private int pointsFromMatch(string team, int match)
+	{
+		string result = PlayerPrefs.GetString(profile_id+"ui9state"+match);
+		if(result == team)
+			return 2;
+		if(result == "tie")
+			return 1;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Adds one match to a table row, as a win for two points, a tie for one and a loss for none.
+	/// </summary>
+	private void creditRow(int row, int points)
+	{
+		string column = "iplteam_loss";
+		if(points == 2)
+			column = "iplteam_win";
+		else if(points == 1)
+			column = "iplteam_tie";
+		
+		PlayerPrefs.SetInt(column+row, PlayerPrefs.GetInt(column+row) + 1);
+		PlayerPrefs.SetInt("iplteam_mcount"+row, PlayerPrefs.GetInt("iplteam_mcount"+row) + 1);
 	}
 
 	public void StartGen()
@@ -221,6 +232,7 @@
 		}
 		
 		CalculatePoints();
+		rankTable();
 		
 		
 		PlayerPrefs.SetString("groupstageDesc", matchStr);
@@ -251,23 +263,70 @@
 	
 	
 	/// <summary>
-	/// Sorts the table rows in PlayerPrefs by points, two per win and one per tie, by swapping all
-	/// five keys of rows j and k. The top two names become final1 and final2. Example: 3 wins and 1
-	/// tie give 7 points, ahead of 2 wins and 2 ties at 6.
-	/// </summary>
-	void setfinal()
+	/// Points of a table row, two per win and one per tie. Example: 3 wins and 1 tie give 7.
+	/// </summary>
+	private int rowPoints(int row)
+	{
+		return PlayerPrefs.GetInt("iplteam_tie"+row) + PlayerPrefs.GetInt("iplteam_win"+row)*2;
+	}
+	
+	/// <summary>
+	/// Points the team in this row took from settled matches against the teams level with it on
+	/// points. Counting the whole level group keeps the order consistent when three teams have
+	/// beaten each other in a circle.
+	/// </summary>
+	private int miniPoints(int row)
+	{
+		string team = PlayerPrefs.GetString("iplteam"+row);
+		int total = 0;
+		for (int r=0; r<6; r++) {
+			if(r == row || rowPoints(r) != rowPoints(row))
+				continue;
+			
+			string rival = PlayerPrefs.GetString("iplteam"+r);
+			for (int i=0; i<teamNames.Length; i++) {
+				bool met = (teamNames[i] == team && teamNames_other[i] == rival) || (teamNames[i] == rival && teamNames_other[i] == team);
+				if(met && isSettled(i))
+					total += pointsFromMatch(team, i);
+			}
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Tells whether row a belongs above row b: by points, then by points among the level teams,
+	/// then by wins. Only if all three are equal does the user's team go first.
+	/// </summary>
+	private bool isAbove(int a, int b)
+	{
+		if(rowPoints(a) != rowPoints(b))
+			return rowPoints(a) > rowPoints(b);
+		
+		int mini_a = miniPoints(a);
+		int mini_b = miniPoints(b);
+		if(mini_a != mini_b)
+			return mini_a > mini_b;
+		
+		int win_a = PlayerPrefs.GetInt("iplteam_win"+a);
+		int win_b = PlayerPrefs.GetInt("iplteam_win"+b);
+		if(win_a != win_b)
+			return win_a > win_b;
+		
+		return PlayerPrefs.GetString("iplteam"+a) == PlayerPrefs.GetString("myTeam");
+	}
+	
+	/// <summary>
+	/// Sorts the table rows in PlayerPrefs, leader first, by swapping all five keys of rows j and
+	/// k whenever isAbove puts row k ahead of row j.
+	/// </summary>
+	void rankTable()
 	{
 		//first team = 0 and second team = 1
 		
 		for (int j=0; j<6; j++) 
 		{
 			for (int k=j+1; k<6; k++) {
-				int p1 = PlayerPrefs.GetInt("iplteam_tie"+j) + PlayerPrefs.GetInt("iplteam_win"+j)*2;
-				int p2 = PlayerPrefs.GetInt("iplteam_tie"+k) + PlayerPrefs.GetInt("iplteam_win"+k)*2;
-				
-				// On equal points the user's team moves to the earlier row, so it takes a tied
-				// final place.
-				if( (p1 < p2 && p1!=p2) || (p1==p2  && PlayerPrefs.GetString("iplteam"+k) == PlayerPrefs.GetString("myTeam") ))
+				if(isAbove(k, j))
 				{
 					int tomw = PlayerPrefs.GetInt("iplteam_win"+j);
 					int toml = PlayerPrefs.GetInt("iplteam_loss"+j);
@@ -293,6 +352,13 @@
 			}			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Stores the top two names of the table as final1 and final2; rankTable must have run first.
+	/// </summary>
+	void setfinal()
+	{
 		PlayerPrefs.SetString(profile_id + "final1", PlayerPrefs.GetString("iplteam"+0));
 		PlayerPrefs.SetString(profile_id+"final2", PlayerPrefs.GetString("iplteam"+1));
 	}
